Decapitation tracks the enemy it leapt at, but if that enemy dies while Zabuza is still in the air (killed by an ally, a damage-over-time effect, or a drone), the throw simply freezes on its last point. Zabuza then slams empty ground where the corpse was, and the move's damage and stored iron are spent on nothing. In a crowd that is an easy way to waste the special. When the chased enemy dies before the slam frame, the leap should turn once toward another enemy near where it was heading. If no such enemy exists, it should keep today's behaviour.

Today OnEnter picks a target with a chain: a narrow crosshair cone, then a wide cone, then the sealed target from ZabuzaKizuna. If that yields a body, it becomes `chased` and `lastTo` is solved through Destination. During FixedUpdate the authority redraws the throw every tick while `fixedAge < slamFrame` and the chased body's health component is alive. Once the enemy dies, that branch stops running. `lastTo` keeps the final destination computed while it was alive, and Throw is no longer re-solved. `chased` itself stays assigned, so the early-landing test still demands Zabuza be within 3 m of `lastTo`. The slam then fires there at the latest at the 0.79999995 cap. Nothing looks for a replacement, so a kill stolen mid-air turns the whole special into a blind slam.

I want a single hand-off. When the chased enemy is found dead before the slam frame, the move searches again, aiming from Zabuza's core through the old destination. If it finds a live enemy other than the dead one, that enemy becomes `chased`, and `targetAirborne` is recomputed for it, since the aerial-slam rule depends on that flag. The existing redraw branch then sees a living target in the same tick. It calls Destination and Throw with the time left, so the arc bends toward the new enemy without any new throw code.

For the search I reuse the exact chain OnEnter already uses instead of writing a second, slightly different one. I lift the cone-then-wide-cone-then-sealed lookup into a small helper that returns the CharacterBody, or null. OnEnter's `if (target && target.healthComponent && target.healthComponent.body)` check collapses to a single truthiness test on that body, and the result is identical. The retarget builds a Ray from `characterBody.corePosition` toward `lastTo`, falling back to the facing when the two coincide, and passes it through the same helper. Widening only the second cone or adding a radius search around the corpse was tempting. But the crosshair-cone semantics, line-of-sight requirement and sealed fallback are what players already expect from this skill, so keeping one lookup avoids divergence.

The hand-off happens at most once, guarded by a new `retargeted` flag. Without it, a leap into a pack of fragile enemies being killed around it could swing from body to body every tick. That would look erratic and could also yank the velocity about, since Throw re-solves from scratch. One retarget is enough to rescue the slam. If the second target also dies, the move falls back to today's frozen-point behaviour.

Edge cases: the helper can return the dead enemy itself, because a corpse may still carry a hurtbox, or a sealed target that is already dead. Retarget rejects both, along with any body lacking a health component. In that case it leaves `chased` untouched, so the early-landing rule behaves exactly as now. The check runs only on the authority path, because the remote branch returns before it. It is also gated on `fixedAge < slamFrame`, so nothing changes once the slam frame has passed. The recomputed `targetAirborne` can turn an aerial slam into a ground one or the reverse, which is the correct behaviour for the new target.

An example: Zabuza leaps at a grounded enemy and it dies at `fixedAge` 0.2. Under the present lines the redraw stops, `lastTo` stays at the point beside the corpse, and the slam lands there. Under the new lines, a second enemy inside the cone becomes `chased`. With a 0.45 s slam frame, as in the Throw comment's example, the next Throw is solved with 0.25 s left toward that enemy, and the velocity is still capped at 75. If no other enemy qualifies, the result matches today's.

Other files only touch the Decapitation animation clip and playback rate, none of which changes, so callers need nothing. The field comment claiming Zabuza goes to the last point whenever the enemy slips away becomes incomplete. I reword it to describe the one hand-off first and the last point as the fallback.

A test should cover four cases. First, killing the chased body at 0.2 s with a second enemy in the cone redirects the slam near that enemy. Second, a kill with no other enemy leaves the slam at the old `lastTo`. Third, killing the replacement too does not trigger another search. Fourth, a kill after the slam frame changes nothing.

@@ -22,10 +22,13 @@
         private float landAge;
         private float clipDuration;
         // The enemy stays the destination while it flies, so the throw keeps tracking it;
-        // the last point is where Zabuza goes if it slips away mid-air.
+        // if it dies mid-air the throw turns once to another enemy near where it was headed,
+        // and the last point is where Zabuza goes if none is found.
         private CharacterBody chased;
         private Vector3 lastTo;
         private bool targetAirborne;
+        // Only one hand-off per leap, so a chain of kills cannot drag the throw around.
+        private bool retargeted;
 
         public override void OnEnter()
         {
@@ -40,17 +43,12 @@
 
             SkillCancel.CancelCombo(gameObject);
 
-            // A narrow crosshair cone first, then a wide one, then a sealed target.
             var ray = GetAimRay();
-            // The cone widens from 30 to 90 degrees; only when both cones find nothing does a
-            // sealed target serve as the fallback.
-            var target = Targets.UnderCrosshair(gameObject, GetTeam(), ray, ZabuzaStaticValues.decapitationRange, ZabuzaStaticValues.decapitationCone, sight: true)
-                      ?? Targets.UnderCrosshair(gameObject, GetTeam(), ray, ZabuzaStaticValues.decapitationRange, ZabuzaStaticValues.decapitationWideCone, sight: true)
-                      ?? ZabuzaKizuna.SealedTarget(characterBody, ray);
             var from = characterBody.footPosition;
-            if (target && target.healthComponent && target.healthComponent.body)
-            {
-                chased = target.healthComponent.body;
+            var body = FindBody(ray);
+            if (body)
+            {
+                chased = body;
                 lastTo = Destination(chased, from);
             }
             else
@@ -92,6 +90,31 @@
             var core = enemy.corePosition;
             // Counts as airborne when the core is more than 3 m above the ground found below it.
             return core.y - Targets.Ground(core, 25f).y > ZabuzaStaticValues.decapitationAirHeight;
+        }
+
+        // A narrow crosshair cone first, then a wide one, then a sealed target.
+        private CharacterBody FindBody(Ray ray)
+        {
+            // The cone widens from 30 to 90 degrees; only when both cones find nothing does a
+            // sealed target serve as the fallback.
+            var target = Targets.UnderCrosshair(gameObject, GetTeam(), ray, ZabuzaStaticValues.decapitationRange, ZabuzaStaticValues.decapitationCone, sight: true)
+                      ?? Targets.UnderCrosshair(gameObject, GetTeam(), ray, ZabuzaStaticValues.decapitationRange, ZabuzaStaticValues.decapitationWideCone, sight: true)
+                      ?? ZabuzaKizuna.SealedTarget(characterBody, ray);
+            return target && target.healthComponent ? target.healthComponent.body : null;
+        }
+
+        // The chased enemy died mid-air: look again along the line to where the throw was
+        // headed, and take a living enemy other than the dead one if there is one.
+        private void Retarget()
+        {
+            retargeted = true;
+            var core = characterBody.corePosition;
+            var toward = lastTo - core;
+            var dir = toward.sqrMagnitude > 0.01f ? toward.normalized : (characterDirection ? characterDirection.forward : transform.forward);
+            var body = FindBody(new Ray(core, dir));
+            if (!body || body == chased || !body.healthComponent || !body.healthComponent.alive) return;
+            chased = body;
+            targetAirborne = IsAirborne(chased);
         }
 
         private void Throw(float remaining)
@@ -129,6 +152,9 @@
                 return;
             }
 
+            // A target that dies before the slam frame hands the throw to another enemy once.
+            if (fixedAge < slamFrame && !retargeted && chased && chased.healthComponent && !chased.healthComponent.alive)
+                Retarget();
             // Until the slam frame, the throw is redrawn toward a living target.
             if (fixedAge < slamFrame && chased && chased.healthComponent && chased.healthComponent.alive)
             {
